The activity panels only ever add icons. When the server sends a new enabled-window list that no longer contains a window, RecieveActivity ignores it and the icon stays visible with whatever badge it had. The internal path that should hide an icon would also, if used for an id that is not shown, leave later icon additions deferred indefinitely. Each panel should follow the server list both ways: disabled windows lose their icon and badge, re-enabled ones come back clean, and additions never get stuck. The list of known window ids is also repeated three times and should live in one place.

RecieveActivity reads the "windownid" list from mEnable_Window. For each id it runs a switch over a hard-coded list of window ids, and it calls AddActivityIcon when the id is listed in mActivityList and is not already in windowid. Nothing in that method looks at ids that are missing from the list. The server list is probably the complete set of enabled windows, since the client fills "num" from the count of the whole "windows" array. Even so, the panel treats each call as additions only. A window the server switches off keeps its icon, its slot in windowid and its badge until the panel is rebuilt, and only the HuoDong panel can be rebuilt through RefreshItem.

Take a concrete case. A FuLi panel has mActivityList keys 143, 112, 141, 144, 148 and 138. The server first sends [143, 141, 138], so those three icons are shown and windowid becomes [143, 141, 138]. Later it sends [143, 138]. The current loop finds 143 and 138 already shown, adds nothing, and 141 stays on screen. With the new lines, the enabled set becomes {143, 138}. The keys of mActivityList that are not in it are 112, 141, 144 and 148, and each goes through RemoveActivity. Only 141 is actually shown. It leaves windowid, which becomes [143, 138], its button is hidden and dropped from activityIcon, its badge is switched off, and the grids are repositioned. The other three are not shown and nothing happens for them.

A removal path already exists in RemoveActivity, but nothing calls it today, and it has a flaw I cannot leave in place once I use it. It sets isRemove to true on entry and relies on RefreshIcon to clear the flag, but RefreshIcon only runs inside the branch where the id is found in windowid. A call for an id that is not shown leaves isRemove true for good. From then on every AddActivityIcon enqueues its id and schedules InvokeAddIcon. That dequeues the id and calls AddActivityIcon again, which sees isRemove still set and enqueues once more. Icons would never be added again and the retry would run every 0.1 s. My sync calls RemoveActivity for every listed id that is not enabled, most of which are not shown, so it would hit this on the first call.

The reworked RemoveActivity first records whether anything was really removed. It walks windowid backwards so RemoveAt cannot skip an entry. It hides the button even when windowid no longer holds the id. That matters because Update calls Clear while the device is offline, which empties windowid and activityIcon but leaves the buttons visible. Without this step, a window disabled during an outage would never be hidden. isRemove is set and RefreshIcon is called once, at the end, only when something changed. RefreshIcon clears the flag, so the deferral state can no longer outlive the call.

Removal also has to drop badge state, or the icon comes back wrong when the window is enabled again. existWinFlag is what stops ShowMovies from badging an id twice. If a removed id stayed in it, the re-added icon could never get its badge back. So the id is taken out of existWinFlag and out of any pending windowFlag entries, and ActiveStat(false) switches the visible badge off. existWinFlag holds each id at most once, so one Remove is enough. 112 needs one more step. ZXJLMovies keeps rescheduling InvokeZXJLMovies while the countdown runs, and a pending call could badge an icon that has just been hidden. Removing 112 therefore cancels that Invoke. I do not call ActivityNumHangder here, because that belongs to the player consuming the reward in deleteMovies, not to the server disabling the window.

Deferred additions need a similar check. An id that sits in addId while isRemove is set is added 0.1 s later regardless. By then the window may have been disabled, or a later RecieveActivity may already have added it. AddActivityIcon does not check windowid, so the second case would insert the id twice. I keep the set of ids from the last server list in a field. InvokeAddIcon still dequeues exactly once per scheduled call, which keeps the enqueue and dequeue pairing. It only forwards the id when it is still enabled and not already in windowid. With the new RemoveActivity, isRemove is set and cleared inside one call, so this path rarely runs. It still costs nothing to make it correct.

The same 26 window ids are spelled out as case labels in RecieveActivity and ShowMovies, and a slightly different form appears in AddActivityIcon. I now have to reason about which ids count as known in several places, and the copies are exactly where a new id would get missed. I replace them with one static HashSet. RecieveActivity checks membership before adding. ShowMovies handles 112 first, since it routes through ZXJLMovies, and gives every other known id the ActiveStat path. AddActivityIcon keeps its explicit cases for 120, 119 and 127, which control ordering, and a default case appends any other known id. I checked each mapping against the old labels. RecieveActivity's list is the full set. ShowMovies listed the full set minus 112 and then handled 112 separately. AddActivityIcon listed the full set minus 119 and 120, which already have their own cases. So every id is treated as before. 127 is not in the set, so RecieveActivity never passes it on, exactly as today.

I considered making RemoveActivity look only at windowid and having RecieveActivity compare windowid against the server list. That misses the offline case above, where windowid is empty but icons are still visible. Driving the sync from mActivityList keys covers every icon this panel can show, because AddActivityIcon is only reached for ids in mActivityList. It also leaves the fixed icons alone. JHMDH_S, OffDeadTime_S, SiHuoTime_S and WYBQ_S are shown directly by Init and never enter mActivityList, so their visibility and names are untouched. The TeHui panel has an empty mActivityList, so the sync does nothing there.

Removal runs before addition within one RecieveActivity call. That way windowid is already pruned when the ordering logic in AddActivityIcon looks at windowid[0] and windowid[1], and 119 or 127 are placed relative to the ids that are actually still shown. The enabled set is built with Add, so a server list that repeats an id does no harm. I keep reading "num" the same way and in the same order as before, since the client expects that key to be read first.

The badge flow after re-enabling works out cleanly. Suppose 141 is removed, then the server lists it again. AddActivityIcon shows it and appends it to windowid. RecieveActivity sets isShowDownMovie. On the next Update, ShowMovies finds 141 absent from existWinFlag and can badge it again from mActivityNum if a flag arrives. Before, existWinFlag would have kept 141 and blocked the badge.

RefreshItem clears the collections and calls Init, and Init calls RecieveActivity, which rebuilds the enabled set. The new field therefore needs no separate reset there. Pending deferred adds left over from before a rebuild are dropped by the windowid check once the rebuild has re-added those ids. The comment in RefreshIcon stays accurate, and so does the one in deleteMovies about existWinFlag holding each id once, because removal takes out at most that one entry.

A test should pin down several things. A second server list without an id hides that icon, shrinks windowid and clears its badge. Removing an id that is not shown leaves isRemove false, so a following addition happens at once instead of being deferred. After an offline Clear, a list without an id still hides its visible button. Removing 112 while the countdown runs stops the pending badge retry. Re-enabling a removed id shows it again and lets it be badged. The ordering examples from the AddActivityIcon comment must still hold, for instance [120, 143] plus 119 giving [120, 119, 143].

@@ -7,6 +7,8 @@
 /// <summary>
 /// Builds one icon panel for an ActivityType. windowid holds the shown window ids in display order.
 /// windowFlag holds ids waiting for a badge. existWinFlag holds ids whose badge is already on.
+/// RecieveActivity keeps the shown icons in step with the server's enabled window list, so an
+/// icon whose window id is no longer enabled is hidden again and loses its badge.
 /// </summary>
 public class ActivityController : MonoBehaviour {
 	public UIMsgReceive _UiMsgReceive;
@@ -42,6 +44,15 @@
 	private int addPos;
 	private bool isRemove=false;
 	private UIAtlas mIconAtlas;
+	// Window ids this panel knows how to show. RecieveActivity, ShowMovies and AddActivityIcon
+	// all check against this one set, so a new window id only has to be listed here.
+	private static readonly HashSet<int> KnownWindowIds = new HashSet<int> {
+		112, 119, 120, 121, 123, 126, 130, 135, 136, 137, 138, 139, 140,
+		141, 142, 143, 144, 146, 147, 148, 151, 152, 200, 201, 208, 301
+	};
+	// Ids enabled by the last server list RecieveActivity read. Deferred adds are dropped for
+	// ids that are no longer in it.
+	private HashSet<int> enabledWinIds = new HashSet<int>();
 	
 	/// <summary>
 	/// Uses Dictionary.Add on ActivityItemArr, ItemButton and mActivityList, so these must be empty
@@ -187,46 +198,19 @@
 			for(int n = 0;n<windowid.Count;n++){
 				if(windowid[n] == windowFlag[i] && !IsWinIdExist(windowFlag[i],existWinFlag)){
 					existWinFlag.Add(windowid[n]);
-					int num;
-					switch(windowid[n]){
-					case 119:
-					case 120:
-					case 121:
-					case 123:
-					case 126:
-					case 130:
-					case 135:
-					case 136:
-					case 137:
-					case 138:
-					case 139:
-					case 140:
-					case 141:
-					case 142:
-					case 143:
-					case 144:
-					case 146:
-					case 147:
-					case 148:
-					case 151:
-					case 152:
-					case 200:
-					case 201:
-					case 208:
-					case 301:
+					int winId = windowid[n];
+					if(winId == 112){
+						if(_UiMsgReceive.mActivityNum.ContainsKey(winId)){
+							ZXJLMovies(_UiMsgReceive.mActivityNum[winId]);
+						}
+					}else if(KnownWindowIds.Contains(winId)){
 						// An id with no entry in mActivityNum keeps its badge off.
-						if(ActivityItemArr.ContainsKey(windowid[n])){
-							if(_UiMsgReceive.mActivityNum.ContainsKey(windowid[n])){
-								num = _UiMsgReceive.mActivityNum[windowid[n]];
-								ActivityItemArr[windowid[n]].ActiveStat(true,num);
+						if(ActivityItemArr.ContainsKey(winId)){
+							if(_UiMsgReceive.mActivityNum.ContainsKey(winId)){
+								int num = _UiMsgReceive.mActivityNum[winId];
+								ActivityItemArr[winId].ActiveStat(true,num);
 							}
 						}
-							break;
-					case 112:
-						if(_UiMsgReceive.mActivityNum.ContainsKey(windowid[n])){
-							ZXJLMovies(_UiMsgReceive.mActivityNum[windowid[n]]);
-						}
-						break;
 					}
 
 				}
@@ -356,8 +340,10 @@
     }
 
 	/// <summary>
-	/// Expects "num" plus "windownid" as a List&lt;int&gt;. An id gets an icon only if it is in
-	/// this switch, is listed in mActivityList for this panel type, and is not already shown.
+	/// Expects "num" plus "windownid" as a List&lt;int&gt;, the full set of enabled window ids.
+	/// An id gets an icon only if it is in KnownWindowIds, is listed in mActivityList for this
+	/// panel type, and is not already shown. An id listed in mActivityList but missing from the
+	/// list loses its icon and badge.
 	/// </summary>
 	public void RecieveActivity(){
         Dictionary<string, object> enableWin = Global.mInterClient.mEnable_Window;
@@ -369,40 +355,21 @@
         }
         int num = (int)enableWin["num"];
         List<int> list = (List<int>)enableWin["windownid"];
+		enabledWinIds.Clear();
+		for(int i=0;i<list.Count;i++){
+			enabledWinIds.Add(list[i]);
+		}
+		// Remove first, so the ordering in AddActivityIcon only sees ids that stay shown.
+		// RemoveActivity does not change mActivityList, so its keys can be walked directly.
+		foreach(int staleId in mActivityList.Keys){
+			if(!enabledWinIds.Contains(staleId)){
+				RemoveActivity(staleId);
+			}
+		}
 		for(int i=0;i<list.Count;i++){
 			int winid = list[i];
-			switch(winid){
-			case 112:
-			case 119:
-			case 120:
-			case 121:
-			case 123:
-			case 126:
-			case 130:
-			case 135:
-			case 136:
-			case 137:
-			case 138:
-			case 139:
-			case 140:
-			case 141:
-			case 142:
-			case 143:
-			case 144:
-			case 146:
-			case 147:
-			case 148:
-			case 151:
-			case 152:
-			case 200:
-			case 201:
-			case 208:
-			case 301:
-						
-			if(!IsWinIdExist(winid,windowid) && mActivityList.ContainsKey(winid)){
+			if(KnownWindowIds.Contains(winid) && !IsWinIdExist(winid,windowid) && mActivityList.ContainsKey(winid)){
 				AddActivityIcon(winid);
-			}
-			break;
 			}
 		}
 		isShowDownMovie = true;
@@ -422,25 +389,49 @@
 	
 	/// <summary>
 	/// isRemove is cleared only by RefreshIcon. Until then AddActivityIcon defers ids and retries
-	/// 0.1 s later.
+	/// 0.1 s later. It is set only when something is actually removed, and RefreshIcon runs once
+	/// at the end, so a call for an id that is not shown never leaves adds deferred for good.
+	/// The icon is hidden even when windowid has lost the id, for example after an offline Clear.
 	/// </summary>
 	private void RemoveActivity(int winId){
-		isRemove = true;
-		for(int i=0;i<windowid.Count;i++){
+		bool removed = false;
+		for(int i=windowid.Count-1;i>=0;i--){
 			if(windowid[i] == winId){
-				if(ItemButton.ContainsKey(winId)){
-					ItemButton[winId].SetActive(false);
-					activityIcon.Remove(ItemButton[winId]);
-				}
 				windowid.RemoveAt(i);
-				RefreshIcon();
-			}
+				removed = true;
+			}
+		}
+		if(ItemButton.ContainsKey(winId)){
+			GameObject button = ItemButton[winId];
+			if(button.activeSelf || activityIcon.Contains(button)){
+				button.SetActive(false);
+				activityIcon.Remove(button);
+				removed = true;
+			}
+		}
+		if(removed){
+			// Drop the badge state so the icon comes back clean if the window is enabled again.
+			existWinFlag.Remove(winId);
+			while(windowFlag.Remove(winId)){
+			}
+			if(winId == 112){
+				CancelInvoke("InvokeZXJLMovies");
+			}
+			if(ActivityItemArr.ContainsKey(winId)){
+				ActivityItemArr[winId].ActiveStat(false);
+			}
+			isRemove = true;
+			RefreshIcon();
 		}
 	}
 	
 	void InvokeAddIcon(){
 		// Each deferred add schedules its own Invoke, so every dequeue pairs with one enqueue.
-		AddActivityIcon(addId.Dequeue());
+		// An id that was disabled or already added while it waited is dropped.
+		int winId = addId.Dequeue();
+		if(enabledWinIds.Contains(winId) && !IsWinIdExist(winId,windowid)){
+			AddActivityIcon(winId);
+		}
 	}
 	
 	/// <summary>
@@ -491,32 +482,12 @@
 					}
 				}
 				break;
-			case 112:
-			case 121:
-			case 123:
-			case 126:
-			case 130:
-			case 135:
-			case 136:
-			case 137:
-			case 138:
-			case 139:
-			case 140:
-			case 141:
-			case 142:
-			case 143:
-			case 144:
-			case 146:
-			case 147:
-			case 148:
-			case 151:
-			case 152:
-			case 200:
-			case 201:
-			case 208:
-			case 301:
-				windowid.Add(winId);
-				index = windowid.Count-1;
+			default:
+				// Every other known id is appended after the ordered ones.
+				if(KnownWindowIds.Contains(winId)){
+					windowid.Add(winId);
+					index = windowid.Count-1;
+				}
 				break;
 				
 			}
